Grenades can be equipped but do nothing. When the player holds a weapon whose type is Grenade, pressing fire has no effect at all. When a bot carries one, only the fire sound plays. The throw force, upward force and spin settings in the inspector are never read. Make grenades work as thrown weapons. A throw should use up a round and follow the same reload rules as guns and bows. The grenade should fly from the weapon using those settings and explode after a short, configurable fuse. The blast should hurt the usual targets nearby, with damage that weakens toward the edge of a configurable radius.

Today a grenade never reaches any working code. Take the player's FireAction for a Weapon with weaponType set to Grenade. The gun block needs WeaponType.Gun. The isBot block is skipped. The melee else-if needs WeaponType.Melee. The bow and fishing rod blocks check their own types. So the coroutine ends without touching canFire or bulletsInMag. For a bot, the isBot block plays soundFire and calls FireType, but the Grenade branch in FireType is an empty pair of braces. Nothing is thrown and nothing is damaged. The three inspector fields under the "Граната" header, weaponGranade_force, weaponGranade_forceH and weaponGranade_rotation, have no reader at all.

I want a player grenade branch in FireAction that is built like the gun block. It checks !isBot, bulletsInMag > 0 and the Grenade type. It sets canFire to false, plays the fire sound, fires the Attack triggers on both animators with the weapon's own pose, calls FireType and decrements bulletsInMag. Then it waits shootDelay. After that it either starts WeaponRecharge when the count hits zero or re-enables firing. Reusing that exact shape means an empty hand of grenades is handled the same way as an empty magazine. canFire stays false until WeaponRecharge runs, so Fire keeps ignoring presses in the meantime. The animation triggers go in this player branch rather than in FireType. That way a bot grenade does not start touching weaponController.cameraAnimator, which the bot block reached before only through FireType's melee branch.

The throw itself belongs in FireType, next to the gun raycast and the melee swing, because the bot block reaches the grenade only through FireType. I spawn bulletPrefab half a unit ahead of the weapon along transform.forward, with the weapon's rotation. If the prefab has a Rigidbody, I apply weaponGranade_force along forward plus weaponGranade_forceH straight up as one impulse. I also apply weaponGranade_rotation as an impulse torque around transform.right, so the grenade tumbles end over end. If the prefab has no Rigidbody, it just sits where it spawned and still explodes. If bulletPrefab is null, nothing is spawned, which mirrors how the bow only loads a prefab when one is missing rather than failing.

For the explosion I considered two approaches. One is a separate grenade component on the prefab. That would mean defining behaviour in another file, and the prefab is shared data I should not depend on. A coroutine on this Weapon is self-contained and has direct access to damage, isBot and the tag conventions FireType already uses. So FireType starts a GrenadeExplode coroutine for each grenade. It waits weaponGranade_fuseTime, reads the grenade's current position, destroys the grenade object and then applies damage. If the grenade is already gone by then, the coroutine simply stops.

Damage follows FireType's target rules. A bot's grenade only hurts colliders tagged Player. A player's grenade only hurts colliders tagged Animal. I gather candidates with Physics.OverlapSphere around the blast point. Damage is full damage at the centre and falls linearly to zero at weaponGranade_radius. It is measured from the blast point to each collider's transform position. I use GetComponentInParent, which the file already calls for WeaponController, to find the PlayerController or BotController. A creature built from several colliders would otherwise be hit once per collider, so I keep a HashSet of components already damaged. That needs System.Collections.Generic next to the existing System.Collections import.

Here is a worked example. Suppose baseDamage is 40 and DamageCoaf is 1, so Start sets damage to 40, and the radius is left at 5. An animal whose transform is 2 units from the blast takes 40 × (1 − 2/5) = 24. One exactly 5 units away computes 0 and is skipped. One whose collider pokes into the sphere but whose pivot is 6 units away clamps to 0 and is also skipped. Under the present code the same throw gives 0 damage to everything, and no round is spent.

A zero or negative radius needs a guard. OverlapSphere still returns touching colliders. A collider at distance 0 would then compute 0/0, which is NaN. Mathf.Clamp01 passes NaN through, and the "<= 0" check would not catch it. So I skip damage entirely when weaponGranade_radius is not positive. The grenade object is still destroyed at the fuse time.

The new fields default to a three-second fuse and a five-unit radius. Existing scenes that never set them get sensible grenades instead of instant or zero-size blasts. Grenade damage uses the computed damage field, so it inherits the caveat noted in Start: it is fixed once, from baseDamage and DamageCoaf. Unlike the gun, the blast does not roll Random.Range between 80 and 100 percent, because the distance falloff already varies the result.

Reloading goes through the existing WeaponRecharge. That coroutine removes the item's bullettype from the backpack and refills bulletsInMag from bulletsMagSize while bulletsMag lasts. For grenades it presumably removes whatever the grenade item lists as its ammunition, just as it does for the bow. Whether the grenade item in the item dictionary has a sensible bullettype still has to be checked, but that is data, not something this class decides. I leave WeaponsStrenght.Breaking out of the grenade path because throwing does not wear a weapon.

One risk is that the fuse coroutine runs on this Weapon. If the component's GameObject is deactivated before the fuse ends, Unity stops the coroutine, and that grenade stays on the ground as a dud. That happens only if weaponObject is this same object or one of its parents when SetActive(false) is called on a weapon switch, and that probably depends on how each weapon prefab is wired. It should be checked in the scenes. It does not affect the normal case of throwing and keeping the grenade in hand.

The comment above FireAction says only the gun block needs isBot false. It now has to say the same of the grenade block. A bot holding a grenade still runs only the bot block, so its throws are limited by shootDelay and the BotController's attackDistance check, not by bulletsInMag. That is the same as bot guns today. Nothing else changes for callers. Fire, ReleaseBow, WeaponFix, WeaponRechargeNow and the fields the scene setup and tests write keep their names and behaviour.

Tests should pin down several things. Firing a player grenade with bulletsInMag at 1 decrements it to 0, spawns one instance of bulletPrefab and leaves canFire false until the reload. After the fuse the instance is destroyed. A bot tagged Animal within the radius loses health scaled by distance, and a bot beyond the radius is untouched. A bot's grenade ignores Animal-tagged targets and hurts the player. A radius of 0 deals no damage. Firing with bulletsInMag at 0 spawns nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,6 +67,8 @@
     [Header("Граната")]    public float weaponGranade_force;
     public float weaponGranade_forceH;
     public float weaponGranade_rotation;
+    public float weaponGranade_fuseTime = 3f;                           // seconds from the throw to the explosion
+    public float weaponGranade_radius = 5f;                             // full damage at the centre, none at this distance
 
     private Rigidbody playerRbody;
     private WeaponController weaponController;
@@ -149,8 +152,8 @@
     }
 
     /// <summary>
-    /// The branches are separate checks, not one chain. The gun block needs isBot to be false, so a
-    /// bot gun only runs the bot block.
+    /// The branches are separate checks, not one chain. The gun and grenade blocks need isBot to be
+    /// false, so a bot gun or grenade only runs the bot block.
     /// </summary>
     private IEnumerator FireAction()
     {
@@ -217,6 +220,36 @@
             playerController.playerData.ChangeEnergy(-weight);
             yield return new WaitForSeconds(shootDelay);
             canFire = true;
+        }
+        //если это граната
+        if (!isBot && bulletsInMag > 0 && weaponType == WeaponType.Grenade)
+        {
+            canFire = false;
+            if (hasSound)
+            {
+                sound.clip = soundFire;
+                sound.Play();
+            }
+            if (animator != null)
+            {
+                weaponController.cameraAnimator.SetTrigger("Attack");
+                weaponController.cameraAnimator.SetFloat("Pose", (int)animationType);
+                animator.SetTrigger("Attack");
+                animator.SetFloat("Pose", (int)animationType);
+            }
+            FireType();
+            bulletsInMag--;
+            yield return new WaitForSeconds(shootDelay);
+
+            // Like the gun, an empty hand leaves canFire false until WeaponRecharge re-enables it.
+            if (bulletsInMag == 0)
+            {
+                StartCoroutine("WeaponRecharge");
+            }
+            else
+            {
+                canFire = true;
+            }
         }
         //если это лук
         if (weaponType == WeaponType.Bow && bulletsInMag > 0)
@@ -413,6 +446,53 @@
                 bulletsInMag = bulletsMagSize;
             }
             canFire = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits weaponGranade_fuseTime, removes the grenade and damages the targets FireType would hit
+    /// within weaponGranade_radius. Damage falls linearly from damage at the centre to zero at the
+    /// radius, and each target is hit once however many colliders it has.
+    /// </summary>
+    private IEnumerator GrenadeExplode(GameObject grenade)
+    {
+        yield return new WaitForSeconds(weaponGranade_fuseTime);
+
+        if (grenade == null)
+            yield break;
+
+        Vector3 center = grenade.transform.position;
+        Destroy(grenade);
+
+        if (weaponGranade_radius <= 0f)
+            yield break;
+
+        HashSet<Component> damaged = new HashSet<Component>();
+        foreach (Collider col in Physics.OverlapSphere(center, weaponGranade_radius))
+        {
+            float distance = Vector3.Distance(center, col.transform.position);
+            float hitDamage = damage * (1f - Mathf.Clamp01(distance / weaponGranade_radius));
+            if (hitDamage <= 0f)
+                continue;
+
+            if (isBot)
+            {
+                if (col.tag == "Player")
+                {
+                    PlayerController player = col.GetComponentInParent<PlayerController>();
+                    if (player != null && damaged.Add(player))
+                        player.GetHit(hitDamage);
+                }
+            }
+            else
+            {
+                if (col.tag == "Animal")
+                {
+                    BotController bot = col.GetComponentInParent<BotController>();
+                    if (bot != null && damaged.Add(bot))
+                        bot.GetHit(hitDamage);
+                }
+            }
         }
     }
 
@@ -647,7 +727,18 @@
         //граната
         else if (weaponType == WeaponType.Grenade)
         {
-
+            if (bulletPrefab != null)
+            {
+                // Spawned 0.5 units ahead of the weapon, thrown forward and up, and set spinning.
+                GameObject grenade = Instantiate(bulletPrefab, transform.position + (transform.forward * 0.5f), transform.rotation);
+                Rigidbody grenadeBody = grenade.GetComponent<Rigidbody>();
+                if (grenadeBody != null)
+                {
+                    grenadeBody.AddForce(transform.forward * weaponGranade_force + Vector3.up * weaponGranade_forceH, ForceMode.Impulse);
+                    grenadeBody.AddTorque(transform.right * weaponGranade_rotation, ForceMode.Impulse);
+                }
+                StartCoroutine(GrenadeExplode(grenade));
+            }
         }
     }
 }
